On the user selection panel, the chosen people and the count can drift away from who can actually be picked. With a name filter active, the invite count is measured against the filtered rows, so it can show more people chosen than the total. A chosen friend who has since joined another group stays chosen. When an invite fails and group membership has changed, every choice is thrown away while the count and the add button keep their old state. Choices should survive filtering, only people who can no longer be picked should drop out, and the count and button should always match.

The panel keeps two lists that matter here. `m_ScrollData` holds the rows on display, and `m_SelectedData` holds the chosen entries, matched by Id. `GenerateData` refills the first one and, as the comment on the second one says, never touches the choices. That is deliberate, because a choice has to survive a name search. The side effect is that no rebuild ever asks whether a chosen person can still be chosen.

The count suffers from the same split. In invite mode `OnFinaliseSelection` passes `m_SelectedData.Count` and `m_ScrollData.Count` to `SetSelectedCount`. The first number covers every choice, including people the filter hides, while the second covers only the rows that pass the filter. The two numbers describe different sets of people as soon as `FilterUserName` is set.

Take twelve friends who can all be invited, with two of them chosen, and a filter of "ann" that only one unchosen friend matches. `m_ScrollData` shrinks to one entry. Once that friend is chosen too, `OnFinaliseSelection` calls `SetSelectedCount(3, 1)`. When the filter is cleared, `GenerateData` lists twelve rows again but does not call `OnFinaliseSelection`, so the panel keeps the 3 and the 1 until something else refreshes the count.

The invite failure path has a sharper version of this. If the number of friends already in groups has moved during the request, it clears `m_SelectedData` and rebuilds the list, and nothing there updates the count or the add button. With three friends chosen, the selection becomes empty while the button stays enabled and the count still says three. It also discards friends who could still be invited, so the user has to find them again.

The friend handler does refresh the count, but too early. It drops the former friend from the selection and calls `OnFinaliseSelection` before `GenerateData` runs. With twelve listed friends and two chosen, losing one of the chosen ones gives `SetSelectedCount(1, 12)`, and only afterwards does the list drop to eleven, assuming `FriendsList` is already up to date by then. A newly added friend does not refresh the total at all.

What is missing is a record of everyone the current mode allows, independent of the search text. I add `m_Candidates` for that and keep `m_ScrollData` as the subset that matches the filter. `AddCandidate` puts each entry into the first list and, if the nickname passes, the same object into the second. Both lists therefore come from a single pass and cannot disagree about who is eligible.

With that list in place, `GenerateData` can settle the selection itself. After filling the candidates it removes every chosen entry that has no candidate with the same Id, or whose candidate has `HasGroup` set. This happens before `ReloadScroller`, so rows built by the reload see the settled selection. It then calls `OnFinaliseSelection`, which makes the count and the button follow every rebuild.

The obvious shortcut would be to prune against `m_ScrollData`, but that would drop every choice the filter hides, which is exactly what the current design avoids. Another option is to put an `OnFinaliseSelection` call after each `GenerateData` call. That would fix the stale button, but it would leave the filtered total wrong and would still let a friend who joined a group stay chosen. Tying the refresh to the rebuild covers both and cannot be forgotten by a later caller.

For the total I use `m_Candidates.Count`, which includes friends who already have a group. Those rows are listed today and counted today, so without a filter the total does not change its meaning. In the earlier example the third choice now gives `SetSelectedCount(3, 12)`, and the numbers are the same with or without "ann" in the search field. `SetUserCount` still receives the number of rows on display, because that value describes the list and not the selection.

In the failure path I drop the `Clear` call and let the rebuild decide. If three friends are chosen and one of them has joined a group in the meantime, the other two stay chosen, the count becomes two and the button stays enabled for a retry. If all three have joined groups, the selection is empty and the button is disabled. The comparison of `friendCount` stays as the trigger, so a failure that leaves that number alone behaves as it does now.

Since both invite loops would have to feed the new list, I fold them into one. Today the favourites are pulled out of the sorted list, added first, and followed by the rest. `OrderByDescending` on the favourite test gives the same sequence, because LINQ ordering is stable. If the sort yields B, A, C and only A is a favourite, both versions list A, B, C. The name check moves out of `CanInviteFriend` into `AddCandidate`, where the ownership list can share it instead of repeating it inline. The private `CanInviteFriend` then has no job left, and the loop asks `Data.GroupData` directly.

Ownership transfer goes through the same code. The program opens this state with either an invite or an ownership selection type, and neither entry point has to change. Members are never given a `HasGroup` value there, so I expect it to be false by default, which still has to be checked in `GroupUserSelectionData`. If it holds, a chosen member is dropped only when they no longer appear among the other members, and the total passed for this mode remains 1.

Two details need care. On entry, the count is now set inside `GenerateData`, which puts it ahead of `ShowSearchBar` where it used to come after. The two calls probably touch separate parts of the panel, but that is worth confirming. In the friend handler I keep the explicit removal of the former friend, because I do not know for certain that `FriendsList` is updated before the event fires. If it is, the removal merely does early what the rebuild would do anyway. With no friends at all, `SetUserCount` is still not called, but the candidate list is empty, so any leftover choices go and the count is refreshed.

A test should pin down the count under a filter, with the total staying at twelve while one row is listed, and check that choices hidden by the filter survive both setting and clearing it. It should cover a chosen friend who joins a group and disappears from the selection at the next rebuild, and an invite failure that keeps the remaining choices with a matching count and button. A last case should fix the row order with favourites, online friends and offline friends mixed, since that loop is rewritten.

@@ -83,9 +83,13 @@
         private Panel_GroupUserSelect                        m_Panel;
         private List<GroupUserSelectionData>                 m_ScrollData;
         /// <summary>
-        /// Chosen entries, matched by Id. GenerateData clears only m_ScrollData, so selections
-        /// survive filtering and reloads; the only place that clears this list is the invite
-        /// failure path.
+        /// Everyone the current mode can list, whatever FilterUserName is. m_ScrollData holds the
+        /// part of it that matches the filter.
+        /// </summary>
+        private readonly List<GroupUserSelectionData>        m_Candidates   = new List<GroupUserSelectionData>();
+        /// <summary>
+        /// Chosen entries, matched by Id. Selections survive filtering and reloads, but GenerateData
+        /// drops those that are no longer in m_Candidates or that have joined a group.
         /// </summary>
         private readonly List<GroupUserSelectionData>        m_SelectedData = new List<GroupUserSelectionData>(10);
         /// <summary>
@@ -132,12 +136,10 @@
             m_Panel.OnCancelAction      = OnCancelPressed;
             m_Panel.OnFilterInputEnded  = OnFilterInputEnded;
 
-            // Must run before ShowSearchBar and OnFinaliseSelection, because it creates
-            // m_ScrollData and both of those read its Count.
+            // Must run before ShowSearchBar, because it creates m_ScrollData. It also sets the
+            // initial selection count and add button state.
             GenerateData(false, false);
             m_Panel.ShowSearchBar(m_ScrollData.Count);
-
-            OnFinaliseSelection();
             
             // Block any new notifications appearing
             Services.UIManager.NotificationManager.Lock(this);
@@ -209,11 +211,11 @@
                 case GroupData.InviteResponse.FailureInvitesNotSent:
                     GroupData.DisplayPopup(PopupDataFactory.eButtonType.Confirm, LocalisationKeys.GroupsInviteFailed);
                     
-                    // If the count moved, the selection is dropped and the list is rebuilt in
-                    // place, so each entry's HasGroup flag reflects the new group membership.
+                    // If the count moved, the list is rebuilt in place, so each entry's HasGroup
+                    // flag reflects the new group membership and only the chosen friends who can
+                    // no longer be invited are dropped from the selection.
                     if (friendCount != Services.GroupManager.FriendsAlreadyInGroups.Count)
                     {
-                        m_SelectedData.Clear();
                         GenerateData(true, true);
                     }
                     break;
@@ -262,6 +264,7 @@
         {
             m_ScrollData ??= new List<GroupUserSelectionData>();
             m_ScrollData.Clear();
+            m_Candidates.Clear();
             
             switch (SelectionType)
             {
@@ -274,34 +277,14 @@
                         List<Friend> friends = new List<Friend>(FriendsManager.FriendsList);
                         friends.Sort(CompareOnlineTimes);
                         
-                        // Find any favourites
-                        List<Friend> favourites = friends.FindAll(f => Services.User.FavouriteFriends.Contains(f.SouqaID));
-
-                        // Put any favourites first
-                        if (favourites.Count > 0)
+                        // Put any favourites first. OrderByDescending is stable, so favourites and
+                        // the rest each keep the order of the sort above.
+                        foreach (Friend friend in friends.OrderByDescending(f => Services.User.FavouriteFriends.Contains(f.SouqaID)))
                         {
-                            foreach (Friend friend in favourites)
-                            {
-                                // Removed even when the filter rejects the favourite, so the
-                                // second loop can neither add it twice nor bring back a
-                                // filtered-out favourite.
-                                friends.Remove(friend);
-
-                                if (CanInviteFriend(friend))
-                                {
-                                    bool hasGroup = Services.GroupManager.FriendInGroup(friend.UserID);
-                                    m_ScrollData.Add(new GroupUserSelectionData(friend).SetHasGroup(hasGroup));
-                                }
-                            }
-                        }
-                        
-                        // As friends are already sorted, then just add filtered ones as usual
-                        if (friends.Count > 0)
-                        {
-                            foreach (Friend friend in friends.Where(CanInviteFriend))
+                            if (Data.GroupData.CanInviteFriend(friend))
                             {
                                 bool hasGroup = Services.GroupManager.FriendInGroup(friend.UserID);
-                                m_ScrollData.Add(new GroupUserSelectionData(friend).SetHasGroup(hasGroup));
+                                AddCandidate(new GroupUserSelectionData(friend).SetHasGroup(hasGroup), friend);
                             }
                         }
 
@@ -311,18 +294,12 @@
                 case eSelectionType.OwnershipTransfer:
                     MaxSelectionCount = 1;
                     
-                    // Members flagged IsUser are skipped. The name filter is applied inline
-                    // because CanInviteFriend holds the invite rules.
+                    // Members flagged IsUser are skipped.
                     foreach (GroupMember member in Data.GroupData.MemberList.Where(member => !member.IsUser))
                     {
                         Friend person = GroupData.GetPerson(member.UserId);
-                        bool   filterOk = string.IsNullOrEmpty(FilterUserName) || person.Nickname.ToLower().Contains(FilterUserName);
-                        
-                        if (filterOk)
-                        {
-                            // Ownership rows hide the online status indicator.
-                            m_ScrollData.Add(new GroupUserSelectionData(person).SetShowStatus(false));
-                        }
+                        // Ownership rows hide the online status indicator.
+                        AddCandidate(new GroupUserSelectionData(person).SetShowStatus(false), person);
                     }
 
                     m_Panel.SetUserCount(m_ScrollData.Count, false);
@@ -331,7 +308,12 @@
                     throw new ArgumentOutOfRangeException();
             }
             
+            // Checked against every candidate and not only the listed ones, so the name filter
+            // never costs the user a selection.
+            m_SelectedData.RemoveAll(selected => !m_Candidates.Exists(candidate => candidate.Id == selected.Id && !candidate.HasGroup));
+            
             ReloadScroller(instant, keepPosition);
+            OnFinaliseSelection();
         }
 
         /// <summary>
@@ -351,17 +333,17 @@
         }
         
         /// <summary>
-        /// The group's own invite rule is checked before the name filter. The filter passes every
-        /// friend when it is null or empty.
-        /// </summary>
-        private bool CanInviteFriend(Person friend)
-        {
-            if (!Data.GroupData.CanInviteFriend(friend))
-            {
-                return false;
-            }
-            
-            return string.IsNullOrEmpty(FilterUserName) || friend.Nickname.ToLower().Contains(FilterUserName);
+        /// Adds an entry to m_Candidates, and also to m_ScrollData when the person's nickname
+        /// matches the name filter. The filter passes everyone when it is null or empty.
+        /// </summary>
+        private void AddCandidate(GroupUserSelectionData data, Person person)
+        {
+            m_Candidates.Add(data);
+            
+            if (string.IsNullOrEmpty(FilterUserName) || person.Nickname.ToLower().Contains(FilterUserName))
+            {
+                m_ScrollData.Add(data);
+            }
         }
 
         private void ReloadScroller(bool instant = true, bool keepPosition = false)
@@ -482,7 +464,8 @@
 
         /// <summary>
         /// The add button is interactive only with at least one selection. The count is shown
-        /// against the number of listed entries for invites and against 1 for ownership transfer.
+        /// against the number of candidates for invites, including those hidden by the name filter,
+        /// and against 1 for ownership transfer.
         /// </summary>
         private void OnFinaliseSelection()
         {
@@ -492,7 +475,7 @@
             switch (SelectionType)
             {
                 case eSelectionType.Invite:
-                    m_Panel.SetSelectedCount(m_SelectedData.Count, m_ScrollData.Count);
+                    m_Panel.SetSelectedCount(m_SelectedData.Count, m_Candidates.Count);
                     break;
                 case eSelectionType.OwnershipTransfer:
                     m_Panel.SetSelectedCount(m_SelectedData.Count, 1);
@@ -541,10 +524,10 @@
                 // If the former friend was not selected, selectData is null, and removing it does
                 // nothing.
                 m_SelectedData.Remove(selectData);
-                OnFinaliseSelection();
-            }
-            
-            // We'll catch friends added by refreshing the whole list
+            }
+            
+            // We'll catch friends added by refreshing the whole list, which also updates the
+            // selection count
             GenerateData(true, true);
         }
 
